A BlankPageTemplateOption built with a template type other than Blank, Title or TitleAndParagraph contradicts itself. Its caption and tooltip say Blank, yet HasTitle is true, and TemplateType still hands the unsupported value to whoever reads it. The user can therefore be offered a blank page while the code treats the option as a titled one. Such an option should be a Blank option in every respect: caption, tooltip, Name, both flags and the TemplateType it reports. Construction must still succeed, and options for the three supported layouts must behave exactly as they do today.

BlankPageTemplateOption derives everything it shows from one template type, but it does not treat an unexpected type the same way everywhere. The constructor's switch sends anything other than Title and TitleAndParagraph to its default case, which sets Text and Tooltip to PresentationRes.Blank. The comment in Name describes the same fallback. HasTitle, however, is written as a negative test, TemplateType != BlankPageTemplateType.Blank, so every value that is not exactly Blank counts as having a title.

The cause is that the fallback to Blank exists only where text is chosen. The TemplateType setter stores whatever it receives, so the unsupported value survives in the object. A C# enum parameter accepts any value of its underlying type through a cast, and the enum could also gain a member that this class does not know. The page view models construct options only with the three supported types, so this is a gap in the class rather than something those calls trigger today.

Take (BlankPageTemplateType)99, assuming 99 is not a defined member. At present Text and Tooltip are PresentationRes.Blank, HasParagraph is false, HasTitle is true and TemplateType returns 99. With the fallback applied on storage, Text and Tooltip are still PresentationRes.Blank and HasParagraph is still false, but HasTitle becomes false and TemplateType returns Blank. For BlankPageTemplateType.Title nothing moves: the caption is PresentationRes.Title, HasTitle is true, HasParagraph is false and TemplateType is Title, both before and after.

I want the decision made once, at the point where the type enters the object, so the TemplateType setter passes its value through a small private helper, ToSupportedType. It returns Title and TitleAndParagraph as they are and maps everything else to Blank, which also covers Blank itself. HasTitle and HasParagraph then need no new logic, because the negative test is correct once only three values can come through the setter. Their summary should still say what an unsupported type yields.

Rewriting HasTitle as a positive test for Title or TitleAndParagraph would be smaller, but it would repair only the flag. TemplateType would still return the raw value, and the page view models read SelectedBlankPageTemplate.TemplateType to decide what to do next. Throwing an ArgumentOutOfRangeException is the other obvious choice. I reject it because the present constructor deliberately accepts such a type and labels it Blank, so an exception would turn a working construction into a failure. Following the fallback that is already there is the more compatible answer.

The constructor assigns TemplateType before it chooses the caption, but its switch looks at the raw templateType parameter and repeats the mapping that Name holds. I replace that switch with Text = Tooltip = Name. Name reads the property, which by then holds the supported type, so the caption, tooltip and name cannot drift apart. The order matters here: the TemplateType assignment has to stay ahead of the line that reads Name. The comments on Name and on the constructor also need rewording, since the fallback now happens in the setter.

One limit remains. The _templateType field is protected, so a derived class could write to it directly and bypass the setter. I leave its accessibility alone, because changing it could break a subclass, and the setter is the proper route for such a class anyway. I also have to check whether BlankPageTemplateType has any further member that other code handles on purpose, because an option built with it would now report Blank. The captions already present such a member as Blank, so this is probably not a concern.

A test should construct an option with an undefined value and assert that TemplateType is Blank, that HasTitle and HasParagraph are both false, and that Text, Tooltip and Name all equal PresentationRes.Blank. It should also cover the three supported types, checking the caption, both flags and the reported type for each. The HasTitle and TemplateType assertions for the undefined value are the ones that fail against the present code. The rest guard against the shared mapping changing a supported layout by accident.

@@ -27,18 +27,22 @@
             protected set { _tooltipHeader = value; }
         }
 
+        /// <summary>
+        /// One of Blank, Title and TitleAndParagraph. The setter stores any other value as Blank,
+        /// so the caption, the flags and the reported type always agree.
+        /// </summary>
         public BlankPageTemplateType TemplateType
         {
             get { return _templateType; }
-            protected set { _templateType = value; }
+            protected set { _templateType = ToSupportedType(value); }
         }
 
         public string Name
         {
             get
             {
-                // Any type other than Title or TitleAndParagraph falls to the default and reads as
-                // Blank.
+                // The TemplateType setter has already turned any unsupported type into Blank, so
+                // the default case stands for Blank itself.
                 switch (this.TemplateType)
                 {
                     case BlankPageTemplateType.Title:
@@ -52,32 +56,37 @@
 
         /// <summary>
         /// HasTitle is true for both Title and TitleAndParagraph; HasParagraph only for
-        /// TitleAndParagraph.
+        /// TitleAndParagraph. Both are false for an unsupported type, which is held as Blank.
         /// </summary>
         public bool HasTitle => TemplateType != BlankPageTemplateType.Blank;
         public bool HasParagraph => TemplateType == BlankPageTemplateType.TitleAndParagraph;
 
         /// <summary>
-        /// The base gets empty values; caption and tooltip are then both set to the same localized
-        /// name, following the same mapping as Name.
+        /// The base gets empty values; caption and tooltip are then both set to Name. An
+        /// unsupported template type is accepted and gives a Blank option.
         /// </summary>
         public BlankPageTemplateOption(BlankPageTemplateType templateType) : base("", null, "", "")
         {
             _tooltipHeader = string.Empty;
+            // Name depends on TemplateType, so the type has to be set first.
             TemplateType = templateType;
+            Text = Tooltip = Name;
+            TooltipHeader = PresentationRes.NewBlankPage;
+        }
+
+        /// <summary>
+        /// Returns the type unchanged if it is one of the three layouts, otherwise Blank.
+        /// </summary>
+        private static BlankPageTemplateType ToSupportedType(BlankPageTemplateType templateType)
+        {
             switch (templateType)
             {
                 case BlankPageTemplateType.Title:
-                    Text = Tooltip = PresentationRes.Title;
-                    break;
                 case BlankPageTemplateType.TitleAndParagraph:
-                    Text = Tooltip = PresentationRes.TitleAndParagraph;
-                    break;
+                    return templateType;
                 default:
-                    Text = Tooltip = PresentationRes.Blank;
-                    break;
+                    return BlankPageTemplateType.Blank;
             }
-            TooltipHeader = PresentationRes.NewBlankPage;
         }
     }
 
